The bank-deposit query for cheques still in collection (Control_Footer=14) already fetches each cheque's account status and its receiver. The row type exposes neither, so screens cannot show them. Both values should come back on every returned row, as they already do for the Pardakhtani rows.

AsnadJaryanVosool_SubInfo is the row type for GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh. Its property block ends with Control_D_P and Control_Footer. The reader loop copies Shomareh_Hesab, Price, Sh_Hesab, Sharh_Footer and a few other columns into it. The SELECT for this query probably already lists Vaziyat_Hesab_Footer and Tahvil_Girande, since the search filter for the same query concatenates them. Nothing in the loop reads either column, and the class has no property to hold them. A caller such as the Program loop that iterates these items can reach the bank name, branch and account number of a cheque, but not its account status or who received it. SubInfo carries both fields for the Pardakhtani query.

The smallest complete fix is to give the class two plain string properties, Vaziyat_Hesab_Footer and Tahvil_Girande, and to read them in the existing loop. I use the same backing-field style and "" default as the rest of the class. The names match SubInfo, so a screen can bind either row type by the same member names. I am not turning AsnadJaryanVosool_SubInfo into a subclass of SubInfo or sharing fields between them. That would change the shape of a public type that other code already relies on, which is far more than this gap needs. The query text stays as it is, so the filtering, ordering and SumPrice total do not change.

Both reads go through ToString(), like the other text columns in the loop. A NULL status or receiver therefore comes back as "" rather than throwing. The reads sit right after the Shomareh_Hesab line, inside the same per-row block, so every row added to subInfoList has them set. Existing callers keep compiling and get the same lists and totals. The only difference is that two more properties now hold data.

For example, take a row whose Tahvil_Girande is "A-12" and whose Vaziyat_Hesab_Footer is NULL. Today the returned item has no such members at all. With the new lines, item.Tahvil_Girande is "A-12" and item.Vaziyat_Hesab_Footer is "". A test against the fixture bank "Sepah" should check that a row seeded with a known status and receiver returns both values unchanged. It should also check that a NULL status comes back as an empty string.

@@ -589,6 +589,18 @@
             get { return control_Footer; }
             set { control_Footer = value; }
         }
+        private string tahvil_Girande = "";
+        public string Tahvil_Girande
+        {
+            get { return tahvil_Girande; }
+            set { tahvil_Girande = value; }
+        }
+        private string vaziyat_Hesab_Footer = "";
+        public string Vaziyat_Hesab_Footer
+        {
+            get { return vaziyat_Hesab_Footer; }
+            set { vaziyat_Hesab_Footer = value; }
+        }
         #endregion
         #region Database Functions
 
@@ -704,6 +716,9 @@
                         // The column is Shomare_Hesab, spelled differently from the Shomareh_Hesab
                         // property. The reader key must match the SELECT list, not the property.
                         T.Shomareh_Hesab = Dr["Shomare_Hesab"].ToString();
+                        // Receiver and account status of the cheque; a NULL comes back as "".
+                        T.Tahvil_Girande = Dr["Tahvil_Girande"].ToString();
+                        T.Vaziyat_Hesab_Footer = Dr["Vaziyat_Hesab_Footer"].ToString();
                         T.Price = Convert.ToDouble(Dr["Price"]);
                         // This is the running total of Price over the returned rows.
                         SumPrice = SumPrice + Convert.ToDouble(Dr["Price"]);
